The second reward slot on the task-complete panel updates its count but never its icon, so the picture beside the number can belong to a different kind of reward. It should show the icon of the reward it lists, for both normal and daily tasks. When a reward has no icon of its own, the slot should show the picture it was designed with, never one left over from an earlier task.

When the second reward is filled in, the code activates RewardIcon2 and Reward2 and then writes only reward.count into the label. The comment in the first of the two places says so outright: the icon sprite is left as it was. The same gap exists in the second place, where the rewards come from the other kind of task. The number therefore follows the config while the picture is whatever RewardIcon2 already holds, and a player can read the right amount of the wrong thing.

SetIconType already turns a reward type and level into an atlas and sprite, so I want slot 2 to go through it and not gain a second mapping. Calling it bare is risky, though. For some types, experience probably among them, it seems to switch the atlas without choosing a new sprite name. The sprite is also reused between tasks, so after one task shows mojo, a later one with no known icon would keep the mojo picture. SetSecondIcon therefore records the atlas and sprite name that RewardIcon2 starts with, restores both before each lookup, and puts the starting atlas back if the name is still the starting one afterwards. Comparing names avoids keeping a separate list of supported types that would have to track SetIconType.

Take a second reward of type 98000002 with count 50. Today the label reads "50" beside the unchanged sprite; with the new call the label still reads "50" and the sprite becomes whatever SetIconType picks, probably the mojo icon. If the next task has type 98000005 and count 120 in that position, the label reads "120" and, provided SetIconType assigns no name for that type, the slot returns to its starting picture and atlas instead of keeping mojo.

SetIconType also needs a soul marker, and slot 2 has none, so I pass IconSoul3 and hide it straight afterwards. Otherwise a hero soul in second position could light the marker that belongs to slot 3. The third reward is handled after the second, so slot 3 should still be able to set its marker for itself, and a marker left on by an earlier reward is cleared as well. The starting sprite is captured when defaultSprite2 is null, which means the first time slot 2 is filled; that relies on nothing else restyling RewardIcon2 beforehand, which still has to be checked. One side effect I accept is that SetIconType probably logs a message for types it does not know, and slot 2 can now trigger that.

Tests should fill the panel from both kinds of task and check that the second icon follows the reward type while the count text stays as it is. The most useful case is a sequence on one panel: a type with an icon, then one without, expecting the starting atlas and sprite name back. Another should put a hero soul second with no third reward and expect IconSoul3 to be inactive.

@@ -143,7 +143,8 @@
             {
                 RewardIcon2.gameObject.SetActive(true);
                 Reward2.gameObject.SetActive(true);
-                // Position 2 gets only its count text; its icon sprite is left as it was.
+                // Position 2 shows its reward's icon, or its starting sprite when there is none.
+                SetSecondIcon(reward);
                 Reward2.text = reward.count.ToString();
             }
 
@@ -259,6 +260,7 @@
                 {
                     RewardIcon2.gameObject.SetActive(true);
                     Reward2.gameObject.SetActive(true);
+                    SetSecondIcon(reward);
                     Reward2.text = reward.count.ToString();
                 }
 
@@ -513,6 +515,36 @@
         {
             Logger.Log("Unknown type GID: " + (int)gid);
         }
+    }
+
+    // The atlas and sprite name RewardIcon2 starts with, recorded the first time slot 2 is filled.
+    private UIAtlas defaultAtlas2;
+    private string defaultSprite2;
+
+    /// <summary>
+    /// Gives slot 2 the icon of its reward. A reward without an icon of its own gets the sprite
+    /// the slot started with, not the one left by the task shown before.
+    /// </summary>
+    void SetSecondIcon(PBViewReward reward)
+    {
+        if (defaultSprite2 == null)
+        {
+            defaultAtlas2 = RewardIcon2.atlas;
+            defaultSprite2 = RewardIcon2.spriteName;
+        }
+
+        RewardIcon2.atlas = defaultAtlas2;
+        RewardIcon2.spriteName = defaultSprite2;
+        SetIconType(ref RewardIcon2, ref IconSoul3, (GlobalType)reward.type, reward.level);
+
+        // SetIconType may switch the atlas without finding a sprite name for the type.
+        if (RewardIcon2.spriteName == defaultSprite2)
+        {
+            RewardIcon2.atlas = defaultAtlas2;
+        }
+
+        // Slot 2 has no soul marker, so the one borrowed from slot 3 must not stay visible.
+        IconSoul3.gameObject.SetActive(false);
     }
 
     /// <summary>
